In ActorContainer, a team that starts a battle with no summoner and no monsters is unknown to the container. Asking for its monsters throws KeyNotFoundException, and so do resetting the arena and playing the appear effects. Such a team should behave as a team with nobody in it: lookups give an empty list, and resets and effects pass over it.

The test setup has a related gap. Actors added through AddTestMonster are missing from the all-actors index, so GetActor and IsSyncPositionEnd ignore them. They should be included, as real battle actors are.

Init accepts a team context whose Summoner is null, and it still goes on to build the battle. What it does not do is tell the dictionaries that the team exists. It creates three empty dictionaries, and the only place outside TestInit that puts a team key into _monsters or _allActors is AddMonster, through its two ContainsKey checks. A team therefore becomes known as a side effect of its first actor. A team that never gets an actor never gets a key.

The comments already admit the consequence. The one in Init says a team with neither a summoner nor monsters gets no dictionary entry, so GetMonsters throws KeyNotFoundException. The summary on RemoveAllActors says it throws unless both teams have a monster list, and the comment in ShowAppearEffects says both keys must exist. These are three descriptions of the same hole, and it belongs to setup, not to each of those readers.

The reset case is the nastiest. According to its summary, RemoveAllActors takes summoners first and monsters afterwards, so an exception over a missing monster list arrives once the summoners are already gone. The battle is left half dismantled, and the new actors are never placed. ArenaEntity calls Init and ResetAllActor with the same pair of team contexts, so an arena that opens with an empty side can run straight into this on its first reset.

Take a concrete input: teamBlack with a summoner and two monsters, teamWhite with a null Summoner and an empty monster list. Today, after Init, _monsters has one key, Black, with two actors in its list, and _allActors has one key with three. The loop over _monsters[TeamType.White] in ShowAppearEffects throws before anything is returned. With both entries made up front, _monsters[TeamType.White] is a list of zero actors, the loop body never runs, and the Black numbers stay at two and three.

The test setup has a sibling of the same defect. TestInit builds _summoners and _monsters with both teams present, but it leaves _allActors as it was, which on a fresh container means null. AddTestMonster then files the actor in _summoners or _monsters and stops there. The summary on TestInit states that GetActor and IsSyncPositionEnd do not see test actors. The file header promises that removal keeps all three indexes in step, which can hardly work when one of them was never set up, so removing a test actor probably fails as well.

I want one place that defines what a freshly set up container looks like. CreateIndexes builds the three dictionaries and adds an entry for Black and one for White, and both Init and TestInit call it. The two setups can then no longer drift apart over which index exists. TestInit still does not add actors or clear the registered fixed updates, so that difference from Init remains as it is.

The obvious alternative is to guard the readers: a TryGetValue in GetMonsters, another in the appear effects, more in the reset. I reject that because every present and future lookup would need the same care, and a getter that invents a temporary empty list hands out an object the container does not own. If an actor joined that team later, a caller holding the temporary list would never see it. A real entry made during setup is the very list that AddMonster appends to.

AddMonster keeps its ability to create an entry, now through AddTeamEntry. The protocol's team number is cast straight to TeamType, so I cannot assume from this code that only Black and White ever arrive. Dropping the checks altogether would turn any other value from something that is filed into an exception. Keeping the ContainsKey tests inside the helper makes the call harmless for the two teams that already have entries, and leaves the behaviour for any other value unchanged. The initial capacity of five for the monster lists moves along with it.

Order deserves a thought, because code that walks a dictionary sees keys in the order they went in. Init handles Black before White, so when both sides have actors the walk already starts with Black, and creating the entries in that sequence preserves it. The only shift is for a side that begins empty and gains its first actor later: Black then comes first where White would have been. ArenaEntity does call AddMonster on its own, so that can happen, but I see no reason for anything to prefer the accidental order.

For test actors the second example is simple. After TestInit and one AddTestMonster with serial 7 for Black, _monsters[Black] holds one actor today while _allActors knows nothing about it. With the shared setup and the extra Add after the summoner and monster branches, _allActors[Black] holds that actor too, whichever branch it took. Callers will notice this: GetActor(7) finds the actor, and a check that waits for position sync now waits for test actors as well. That matches how AddMonster files real ones, and it is the point of the change.

What outside code observes for an empty team changes from an exception to an empty list. ArenaHelper adds GetActors(TeamType.Black) to a list of its own, and HitNTargetsBySkill does the same with GetMonsters(ourTeam); adding an empty list is fine in both. Nobody should be relying on the exception, though any mission condition that compares a dead count with a team size is worth a check, since zero can equal zero.

Tests should pin down an Init with one side wholly empty, followed by lookups for that side, the appear effects and a ResetAllActor that then fills it. A second test should use TestInit, add one monster and one summoner, and check that GetActor returns both. The comments that describe the old gaps have to change too, including the header, which today names ResetAllActor as a place where the dictionaries are created, although its removal step depends on them already being there.

@@ -2,8 +2,9 @@
  * Owns every actor in an arena battle. It instantiates summoners and monsters from the arena team
  * data, and minions on demand, parents them under one GameObject and indexes them three ways:
  * summoners by team, non-summoner monsters per team in _monsters, and everything including minions
- * per team in _allActors. Init or ResetAllActor must run before most other calls, since the
- * dictionaries and per-team entries are created there. Removal keeps all three indexes in step and
+ * per team in _allActors. Init, or TestInit for a test setup, must run before most other calls,
+ * since it creates the dictionaries and an entry for both teams, even for a team without actors.
+ * Removal keeps all three indexes in step and
  * raises OnActorRemoved for summoners and monsters. Per-turn calls such as SetCurrentTurnActor,
  * BeginNextTurn, TurnEnd and IsAllEnd walk summoners and monsters but not minions.
  */
@@ -95,16 +96,14 @@
         // Registered fixed updates are dropped and fresh dictionaries built, but existing actor
         // objects are not destroyed here; ResetAllActor is the path that destroys them first.
         FrameController.Instance.ClearFixedUpdate();
-        _monsters = new Dictionary<TeamType, List<Actor>>();
-        _summoners = new Dictionary<TeamType, Actor>();
-        _allActors = new Dictionary<TeamType, List<ActorBase>>();
+        CreateIndexes();
 
         //서머너, 몬스터 추가
         if (teamBlack.Summoner != null)
         {
             // Summoners take position index 0 and AddMonsters numbers monsters from 1. A team with
-            // neither a summoner nor monsters gets no dictionary entry, so later lookups such as
-            // GetMonsters for that team throw KeyNotFoundException.
+            // neither a summoner nor monsters keeps the empty lists from CreateIndexes, so later
+            // lookups such as GetMonsters for that team return an empty list.
             AddMonster(teamBlack.Summoner, 0);
             // GetSummoner is non-null here only if the new actor's IsSummoner flag was set, since
             // AddMonster files it by that flag rather than by where it came from in the team
@@ -124,8 +123,39 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException unless both teams have a monster list. Summoners
-    /// go first, then the leftover monsters, then whatever is still in _allActors, such as minions.
+    /// Builds the three indexes from scratch with an entry for both teams, so that a team without
+    /// a single actor can still be looked up. _summoners stays empty until a summoner is added.
+    /// </summary>
+    void CreateIndexes()
+    {
+        _monsters = new Dictionary<TeamType, List<Actor>>();
+        _summoners = new Dictionary<TeamType, Actor>();
+        _allActors = new Dictionary<TeamType, List<ActorBase>>();
+
+        AddTeamEntry(TeamType.Black);
+        AddTeamEntry(TeamType.White);
+    }
+
+    /// <summary>
+    /// Gives the team its lists in _monsters, sized for five, and _allActors. A team that already
+    /// has them keeps them.
+    /// </summary>
+    void AddTeamEntry(TeamType team)
+    {
+        if (!_monsters.ContainsKey(team))
+        {
+            _monsters.Add(team, new List<Actor>(5));
+        }
+        if (!_allActors.ContainsKey(team))
+        {
+            _allActors.Add(team, new List<ActorBase>());
+        }
+    }
+
+    /// <summary>
+    /// Relies on the entries CreateIndexes makes for both teams; an empty team has nothing to
+    /// remove. Summoners go first, then the leftover monsters, then whatever is still in
+    /// _allActors, such as minions.
     /// </summary>
     void RemoveAllActors()
     {
@@ -164,18 +194,10 @@
     {
         _onInitActorParam = new OnInitActorParam();
 
-        // The protocol's team value is cast straight to TeamType; team keys are created on the
-        // first actor of that team, with _monsters lists sized for five.
+        // The protocol's team value is cast straight to TeamType. Black and White already have
+        // their entries; any other value gets one here with its first actor.
         TeamType team = (TeamType)monster.Team;
-
-        if (!_monsters.ContainsKey(team))
-        {
-            _monsters.Add(team, new List<Actor>(5));
-        }
-        if (!_allActors.ContainsKey(team))
-        {
-            _allActors.Add(team, new List<ActorBase>());
-        }
+        AddTeamEntry(team);
 
         // Actor 버전 하나로 통합 
         var actorInst = UnityEngine.Object.Instantiate(_actorRes);
@@ -386,16 +408,12 @@
     #region Utility
 
     /// <summary>
-    /// Only _summoners and _monsters are set up; _allActors is left as it was and AddTestMonster
-    /// never adds to it, so GetActor and IsSyncPositionEnd do not see test actors.
+    /// Sets up the same empty indexes as Init but adds no actors and leaves registered fixed
+    /// updates alone; AddTestMonster fills the indexes afterwards.
     /// </summary>
     public void TestInit()
     {
-        _summoners = new Dictionary<TeamType, Actor>();
-
-        _monsters = new Dictionary<TeamType, List<Actor>>();
-        _monsters.Add(TeamType.Black, new List<Actor>());
-        _monsters.Add(TeamType.White, new List<Actor>());
+        CreateIndexes();
     }
 
     public void AddTestMonster(int serial, Vector3 position, int id, int level, TeamType teamType,
@@ -431,6 +449,9 @@
             actor.SetArrowSharer(_arrowSharer);
             _monsters[teamType].Add(actor);
         }
+
+        // As in AddMonster, so GetActor and IsSyncPositionEnd see test actors too.
+        _allActors[teamType].Add(actor);
     }
 
     public Actor GetMonster(int serial)
@@ -732,8 +753,8 @@
         if (actor1 != null)
             actor1.Appear(delay);
 
-        // Both team keys must exist in _monsters here, otherwise the lookup throws
-        // KeyNotFoundException.
+        // Both team keys exist in _monsters from setup on, so a team without monsters is simply an
+        // empty loop here.
         foreach (var actor in _monsters[TeamType.Black])
         {
             actor.Appear(0);
